The button exposes an `isMultiTouchActive` switch in the inspector, but it changes nothing. Today, when a second finger lands on a button that is already held, the down event fires again and the button forgets the first finger. The result is two down events and only one up event, and the pressed look can reset while a finger is still on the button. With the switch off, a held button should ignore extra fingers so that down and up always pair. With it on, each finger should get its own down and up, and the pressed look should last until the last finger lifts.

The button keeps a single `pointerId`, with -99 meaning that no finger holds it. When a touch begins on its collider and the button is not blocked, it stores that touch's `fingerId`, invokes `onDownEvent` and applies the pressed colour or sprite. It never checks whether a finger already holds it. When a touch with `TouchPhase.Ended` matches `pointerId`, it clears the id, invokes `onUpEvent` and calls `Reset`. The public `isMultiTouchActive` flag sits next to `isButtonBlock` but nothing reads it, so the inspector offers an option that has no effect.

Take finger 0 beginning on the button, then finger 1 beginning on it, then finger 0 ending, then finger 1 ending. Under the present lines this gives a down, then a second down that overwrites `pointerId` with 1, then nothing when finger 0 lifts because 0 no longer matches, then an up and a reset when finger 1 lifts. That is two downs and one up. Any listener that counts presses, or starts something on down and stops it on up, ends up unbalanced.

The weak point is that a single int can only ever describe one finger. I want both behaviours the flag's name suggests. With the flag off, the button stays single-touch and strictly paired. With it on, it is genuinely multi-touch. A list of finger ids covers both. With the flag off, a press is accepted only while the list is empty, so it holds at most one id. With the flag on, every finger that begins on the collider is added. The list needs `System.Collections.Generic`, so that import comes along. I considered keeping `pointerId` and adding a counter. That would not tell me which ending touches belong to this button, so a finger that began elsewhere could decrement it. The list avoids that.

On release, a touch that ends is handled only if its `fingerId` is in the list. It is removed, `onUpEvent` fires once for it, and `Reset` runs only when the list is empty. That way the pressed look stays while any recorded finger is still down. In single-touch mode the list becomes empty on the one release, so the behaviour is exactly today's: one up and an immediate reset.

Running the same sequence under the new lines with the flag off: finger 0 begins, giving a down and the list [0]. Finger 1 begins on the button and is ignored because the list is not empty. Finger 0 ends, giving an up, an empty list and a reset. Finger 1 ends and is not in the list, so nothing happens. That is one down and one up. With the flag on: a down for finger 0 and a down for finger 1 give the list [0, 1]. Finger 0 ends, giving an up with the look still pressed. Finger 1 ends, giving an up and the reset. That is two downs and two ups, and the look matches the fingers on screen.

For edge cases, `isButtonBlock` still gates only new presses, so a finger already recorded can still release the button, as today. Touches that end by `TouchPhase.Canceled` are still not handled, which is unchanged. A cancelled finger would stay in the list just as it would stay in `pointerId` now, and that is a separate concern. The field was private, so replacing `pointerId` with the list breaks no outside code. `isMultiTouchActive` keeps its name and type, so serialized scenes keep their values. Buttons already saved with it ticked start using the multi-touch behaviour.

The comments need to follow the change. The header says the up event fires when "the same finger ends" and that Reset then restores the look, which is no longer the whole story. The note about hits leaving `pointerId` unchanged and the one about -99 marking an empty button refer to a field that goes away.

A play-mode test should pin down the two sequences above. With the flag off, it should count exactly one down and one up and check that the look resets on finger 0's release. With the flag on, it should count two downs and two ups and check that the colour stays at `onDownColor` after the first release and returns to `onUpColor` only after the second. A third case should check that a finger beginning off the collider and ending on screen fires no up event in either mode.

@@ -1,10 +1,13 @@
 /*
  * Polls raw touches every frame and presses this button when a 2D raycast through a parent camera
  * hits its collider, without going through the EventSystem. A touch that begins on this collider
- * records its finger, fires the down event and sets the pressed look. When the same finger ends,
- * the up event fires and Reset restores the look. Nothing is processed while UIGameManager reports
- * a touch block.
+ * records its finger, fires the down event and sets the pressed look. When that finger ends, the
+ * up event fires, and Reset restores the look once no recorded finger remains. With
+ * isMultiTouchActive off, a touch that begins while a finger already holds the button is ignored;
+ * with it on, every finger is tracked and gets its own down and up event. Nothing is processed
+ * while UIGameManager reports a touch block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -31,7 +34,8 @@
     [SerializeField]
     UnityEvent onUpEvent;
 
-    private int pointerId = -99;
+    // Fingers currently holding this button; at most one unless isMultiTouchActive is set.
+    private readonly List<int> pointerIds = new List<int>();
 
     public Color onDownColor = new Color(0.3f, 0.3f, 0.3f, 1);
     public Color onUpColor = Color.white;
@@ -81,10 +85,11 @@
 
                 if (hit.collider != null)
                 {
-                    // Any other hit, or a blocked button, leaves pointerId unchanged.
-                    if(hit.collider == collider2D && !isButtonBlock) 
+                    // Any other hit, a blocked button, or a held button without multi-touch
+                    // leaves pointerIds unchanged.
+                    if(hit.collider == collider2D && !isButtonBlock && (isMultiTouchActive || pointerIds.Count == 0)) 
                     {
-                        pointerId = Input.GetTouch(i).fingerId;
+                        pointerIds.Add(Input.GetTouch(i).fingerId);
                         onDownEvent.Invoke(); 
                         switch (type)
                         {
@@ -101,13 +106,14 @@
                 }
             }
 
-            else if (Input.GetTouch(i).phase == TouchPhase.Ended && Input.GetTouch(i).fingerId == pointerId)
+            else if (Input.GetTouch(i).phase == TouchPhase.Ended && pointerIds.Contains(Input.GetTouch(i).fingerId))
             {
-                // Only the finger that pressed this button can release it; -99 marks that no
-                // finger holds it.
-                pointerId = -99;
+                // Only a finger that pressed this button can release it; the look stays pressed
+                // until the last recorded finger lifts.
+                pointerIds.Remove(Input.GetTouch(i).fingerId);
                 onUpEvent.Invoke();
-                Reset();
+                if (pointerIds.Count == 0)
+                    Reset();
             }
         }
     }
